The two graphics-quality tests each spell out by hand what a chosen quality looks like: the saved PlayerPrefs value and the Low and High toggle states. They check it differently. After clicking Low, the settings test never confirms that the Low toggle is actually on. I want one shared description of "this quality is chosen" that both tests use, so they check the same thing and stay in step.

Right now SettingsSaveTheNameVolumeMuteAndGraphicsQuality clicks Low and then asserts two things. The saved "graphics_quality" string must equal "Low", and the High toggle must be off. ClickingTheChosenQualityAgainKeepsIt seeds "Low", opens settings and clicks Low again. It then asserts that the Low toggle is on, the High toggle is off and the saved value is still "Low". Both tests describe the same state, but one of them leaves out a third of it. A wiring mistake that saves "Low" and switches High off while leaving Low off would pass the settings test. In a toggle group with no active toggle, that is exactly what a broken click handler could produce. The `Find(...).GetComponent<Toggle>().isOn` chain is also repeated in three places. That is noisy and easy to get slightly wrong.

I plan to add one static assertion helper next to Menu and Sound, taking the name of the chosen quality. From that name it works out the other toggle: "Low" gives "High", and anything else gives "Low". It then asserts three things: the saved PlayerPrefs string equals the chosen name, the chosen toggle is on, and the other toggle is off. Both tests call it after their click. I considered a smaller helper that only returns a toggle's isOn state. It would shorten the chains, but each test would still have to remember which three facts make up a chosen quality, and that is the real duplication. Since there are only two qualities, deriving the other name inside the helper is simpler than passing both names in.

The "Before any choice the quality already reads High" check stays as a plain PlayerPrefs assertion. Turning it into a full helper call would also assert the initial toggle states. The file does not show that those states are set before the panel is used, so I leave that check alone. Its comment still needs to change, because the following step now checks more than "turns the High toggle off".

Take the settings test after Click("Low") as an example. Under the present lines it checks that the saved value is "Low" and that High is off. Under the new lines it checks that the saved value is "Low", that Low is on and that High is off. For the re-click test, the same three facts are checked before and after. Only their order changes: the saved value comes first now. That affects which message a failure shows, not whether the test passes. No check gets looser. The settings test gains the Low-is-on check.

The helper uses only Find, GetComponent<Toggle>, PlayerPrefs.GetString and xunit's Assert, all already used in this file. Find is already called from the static Menu property, so a static helper can call it too. Nothing outside the test class refers to these private helpers, so no caller is affected.

@@ -15,6 +15,16 @@
     static UIManager Menu { get { return Find("UIManager").GetComponent<UIManager>(); } }
 
     static AudioSource Sound(string name) { return GameObject.Find(name).audio; }
+
+    // A chosen graphics quality is saved under graphics_quality, its toggle is on and the other
+    // quality's toggle is off.
+    static void AssertQuality(string chosen)
+    {
+        string other = chosen == "Low" ? "High" : "Low";
+        Assert.Equal(chosen, PlayerPrefs.GetString("graphics_quality"));
+        Assert.True(Find(chosen).GetComponent<Toggle>().isOn);
+        Assert.False(Find(other).GetComponent<Toggle>().isOn);
+    }
 
     [Fact]
     public void MenuStartShowsTheSavedSettingsAndPlaysTheMusic()
@@ -53,12 +63,11 @@
         Click("volumeToggle");
         Assert.Equal(1, PlayerPrefs.GetInt("mute"));
         Assert.True(Sound("background_music").mute && Sound("click_sound").mute);
-        // Before any choice the quality already reads High, and choosing Low turns the High toggle
-        // off.
+        // Before any choice the quality already reads High, and choosing Low saves it, turns its
+        // toggle on and turns the High toggle off.
         Assert.Equal("High", PlayerPrefs.GetString("graphics_quality"));
         Click("Low");
-        Assert.Equal("Low", PlayerPrefs.GetString("graphics_quality"));
-        Assert.False(Find("High").GetComponent<Toggle>().isOn);
+        AssertQuality("Low");
     }
 
     [Fact]
@@ -69,9 +78,7 @@
         Click("settingsButtonObject");
         // Clicking the toggle that is already on must not turn it off or change the saved value.
         Click("Low");
-        Assert.True(Find("Low").GetComponent<Toggle>().isOn);
-        Assert.False(Find("High").GetComponent<Toggle>().isOn);
-        Assert.Equal("Low", PlayerPrefs.GetString("graphics_quality"));
+        AssertQuality("Low");
     }
 
     [Fact]
